If an ability action throws during a frame update, the manager stays in its "updating" state. New long-lived actions are then only queued, and the next update with anything queued never finishes, so the game hangs. A throw while stopped actions are being detached also means that some of them are detached a second time on the next update.

An action's exception should still reach the caller, but the manager must stay usable: later actions start normally and updates finish. No action should be detached twice, and one whose detach throws should be dropped, not retried. Updates without exceptions must behave as before.

Tick works in two stages. It first drains mDelayAddQueue by passing each queued action to RunAction. It then sets mIsAddLocked, updates the actions in mActions, detaches and removes the stopped ones, empties mDelayRemove and finally resets mIsAddLocked. While the flag is set, RunAction puts new long-lived actions into the queue and leaves the set alone. That is right during enumeration, but the reset is an ordinary statement at the very end, so it only happens if nothing before it throws.

Both middle steps run code that belongs to the actions, and any of it can throw. When that happens, mIsAddLocked stays true after Tick has exited. The drain loop at the top of the next Tick depends on the flag being false: it dequeues an action and hands it to RunAction, which sees the flag and queues it again. The queue count is never zero when the loop checks it. An empty queue hides the problem, because that Tick runs through and resets the flag, but a single long-lived action started in between is enough to hang the loop.

Take A, B and C in the set, where A's update starts D and B's update throws. Today the queue holds D and the flag is still true. The next Tick dequeues D, the count goes from 1 to 0, RunAction puts it back, the count is 1 again, and this repeats forever. With the reset guaranteed, the flag is false when that Tick begins, D goes straight into the set, the count stays at 0 and the update goes on.

The removal step has a quieter fault with the same cause. Suppose A and B have both stopped and mDelayRemove holds the two of them. A is detached and removed from mActions, then B's detach throws. The Clear call is skipped, so mDelayRemove still holds A and B. On the next Tick the removal loop goes over both again, and A, which left the set a frame earlier, gets a second onDettach. With my change mDelayRemove is emptied whatever happens and B leaves mActions despite its exception, so neither comes back on the next Tick.

I use try/finally and not a catch. The component that owns the manager calls Tick with the logic frame duration, and it should go on receiving the exception exactly as it does now; swallowing it here would hide a broken action. Resetting the flag at the start of Tick would cure the hang, but between the failed Tick and the next one RunAction would still queue actions it ought to attach at once. Clearing the flag on the way out covers both. I move the two loops into private methods so that the protected block stays short and the loop bodies keep their shape.

Emptying mDelayRemove after a failure loses nothing. A stopped action that has not been removed yet is still in mActions, so the next Tick collects it again. This is also safer than keeping the old entries, because an action that has somehow started running again by then is no longer dropped on the strength of a stale record.

Inside the removal loop I keep the order of detaching first and removing second. Swapping the two would be shorter, but an action that looks at the manager from its own onDettach would then find itself already gone, and Count is also read by the owning component for a combined value. An inner finally around the detach leaves the clean path alone and still drops the action on failure. One limit remains: an action that throws from its update and keeps running stays in the set, so it can throw again next frame and hold up the ones after it, as it does today.

Tests should pin down that the exception leaves Tick, that an action started right after the failure is attached immediately, and that one queued during the failed Tick is attached by the next Tick, which must return. Another should stop two actions, make one detach throw, tick twice and check that each saw exactly one onDettach and that Count is 0. A last one should confirm that a Tick without exceptions still detaches an action before it leaves the set.

@@ -19,8 +19,8 @@
         public delegate bool PredicateAction(AbilityAction action);
 
         /// <summary>
-        /// True only while Tick iterates mActions, so RunAction never changes the set during that
-        /// enumeration.
+        /// True only while Tick updates and removes actions. RunAction then queues new actions, so
+        /// the set never changes during enumeration. Tick clears it even when an action throws.
         /// </summary>
         private bool mIsAddLocked;
 
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Stopped actions are collected here during iteration and removed afterwards, for the same
-        /// reason.
+        /// reason. Always empty between Ticks, so a Tick never acts on what an earlier one
+        /// collected.
         /// </summary>
         private HashSet<AbilityAction> mDelayRemove =
             new HashSet<AbilityAction>();
@@ -107,14 +108,33 @@
             while (mDelayAddQueue.Count > 0)
             {
                 // The queue is drained before the lock is set, so RunAction adds these actions
-                // directly and they are ticked in this same Tick.
+                // directly and they are ticked in this same Tick. With the lock still set, each
+                // one would go straight back into the queue and this loop would never end.
                 var action = mDelayAddQueue.Dequeue();
                 RunAction(action);
             }
 
             //加载了一个锁，避免过程中过新增操作导致循环异常
             mIsAddLocked = true;
+            try
+            {
+                tickActions(delta);
+                removeStoppedActions();
+            }
+            finally
+            {
+                // An exception from an action still reaches the caller of Tick. Stopped actions
+                // not removed yet are still in mActions, so the next Tick collects them again.
+                mDelayRemove.Clear();
+                mIsAddLocked = false;
+            }
+        }
 
+        /// <summary>
+        /// Updates the running actions and collects the stopped ones in mDelayRemove.
+        /// </summary>
+        private void tickActions(FixNum.Fix delta)
+        {
             //对所有行为进行tick更新操作
             foreach (var action in mActions)
             {
@@ -130,19 +150,28 @@
                     mDelayRemove.Add(action);
                 }
             }
+        }
 
+        /// <summary>
+        /// Detaches the actions collected in mDelayRemove and drops them from the set.
+        /// </summary>
+        private void removeStoppedActions()
+        {
             //对已经执行完成的action进行清理，并且调用结束清理的方法
             foreach (var onetask in mDelayRemove)
             {
                 // Removal calls Dettach even on actions that already stopped, so onDettach runs on
                 // every removal.
-                onActionRemoved(onetask);
-                mActions.Remove(onetask);
+                try
+                {
+                    onActionRemoved(onetask);
+                }
+                finally
+                {
+                    // Drop it even when Dettach throws, so no action is detached twice.
+                    mActions.Remove(onetask);
+                }
             }
-
-            mDelayRemove.Clear();
-
-            mIsAddLocked = false;
         }
 
         /// <summary>
